The navigation bar's text color is decided purely by how deep the navigation stack is: the home color at a depth of two or when going home, the normal color everywhere else. A page whose own background makes that color hard to read has no way to ask for a different one, and anything it sets on the bar itself is overwritten on the next recalculation. Let a page declare the bar text color it needs, from XAML or code, and have it honored while that page is shown, including when it changes on screen. Pages that declare nothing must look as they do today.

UpdateStatusBar makes its decision from two inputs, the number of pages on NavController's navigation stack and the goingHome flag. If the depth is two or goingHome is set, the bar text takes StatusBarHomeTextColor from the application resources; otherwise it takes StatusBarTextColor. The page being displayed never enters the decision. That works as long as every page at a given depth has the same look, but nothing ties a page's look to its depth, so a page with a contrasting background simply gets whatever the count gives it.

A page can try to help itself by writing BarTextColor on the surrounding NavigationPage, but that does not hold. The method assigns BarTextColor on every call, and it runs whenever CurrentPage changes, so the assignment survives only until the next recalculation. The color a page writes also carries no owner: nobody knows whose color it is, and correctness depends on who wrote last. The preference has to be stored with the page and read at the point where the bar is painted.

An attached bindable property fits that best. It needs no common base class for the pages, it can be set in XAML next to the page's other attributes or bound to a view model, and it comes with a change callback. An extra parameter on UpdateStatusBar is the obvious alternative, since goingHome is already one, but then whoever navigates has to know the look of the destination, and the recalculation after CurrentPage changes has no argument to pass. An interface that pages implement would work for a fixed color, but it gives no notification when the color changes. I put the property on App because App owns the color decision already.

The property is BarTextColorOverride, and its initial value is Color.Default. I treat Color.Default as "no preference", so a page that never touches the property falls through to the resource lookup, and a page that wants to withdraw its preference can set the property back to Color.Default. One private method, ResolveBarTextColor, takes a page and the key of the fallback resource and returns either the declared color or the resource. Keeping the rule in one place matters because both Init and UpdateStatusBar paint the bar.

The goingHome case needs care. UpdateStatusBar(true) is called from NavController, probably just before the stack is popped back to the home page. At that moment CurrentPage is still the page being left, so reading its preference would paint the outgoing page's color where the caller explicitly asks for home. With the flag set I therefore ask the page at index 1 of the stack, which is the home page by the method's own convention that a depth of two means home. If the stack holds fewer than two pages there is no such page, null goes to the resolver, and the home resource is used as it is now.

Take a stack of three pages whose top page declares Color.White, with goingHome false. Today the depth is not two, so the bar gets StatusBarTextColor whatever the page wants. With the new lines the page is nav.CurrentPage, its declared value is not the default, and the bar becomes white. If the same page declares nothing, the fallback key is StatusBarTextColor and the result matches today's.

Now call UpdateStatusBar(true) on that same stack. Today the flag selects StatusBarHomeTextColor. With the new lines the white belonging to the top page is ignored, the page at index 1 is consulted, and if it declares nothing the fallback key is StatusBarHomeTextColor again. Only a home page that declares a color of its own gives a different answer, and then it is the color the bar should have once the user arrives.

The change callback refreshes the bar only when the object that changed is the NavigationPage's CurrentPage. Pages normally set the property while they are being constructed, before they are pushed, and at that point some other page is on screen and must keep its color; the CurrentPage change picks up the new page's value afterwards. RootPage is constructed before MainPage is assigned, so the callback also has to accept that there is no NavigationPage yet, and it does nothing in that case.

Startup is handled separately. Init sets the first color before NavController has its navigation, so it cannot go through UpdateStatusBar. It asks the resolver for RootPage's preference directly, with StatusBarHomeTextColor as the fallback, which keeps the present starting color. The callback does go through UpdateStatusBar, so the ordering remark above NavController.Initialize now applies to a root page changing its color as well as to pushes, and I extend that comment to say so.

One existing quirk stays: Init starts the root page with the home color, while UpdateStatusBar gives a depth of one the normal color. A root page that sets and later clears a preference therefore ends up with the normal color, the same one it gets from any recalculation at that depth without goingHome. Aligning the two would change how existing pages look, which is not wanted here.

Tests should pin the undeclared cases first: depths of one, two and three, and goingHome at three, each giving the same resource as now. Then a declared color should win at depths two and three, changing it on the current page should repaint at once, changing it on a covered page should leave the bar alone, and resetting it to Color.Default should bring the resource color back. The most valuable case is goingHome with a declared color on the page being left, because that is where reading CurrentPage without thinking gives the wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Xamarin.Forms application: the constructor records the current managed thread id,
  * loads the XAML, initializes Screen, and then calls Init. Init wraps RootPage in a NavigationPage
- * and hands RootPage's navigation to NavController. The bar text color follows the stack depth
- * through UpdateStatusBar, which runs whenever the navigation page's CurrentPage changes.
+ * and hands RootPage's navigation to NavController. The bar text color is the one the page declares
+ * through BarTextColorOverride, or else follows the stack depth. UpdateStatusBar applies it whenever
+ * the navigation page's CurrentPage changes or the current page declares another color.
  */
 using System;
 using TorvaNia.Base.Controllers;
@@ -18,6 +19,24 @@
     {
 
         private TorvaNia.Base.Views.RootPage RootPage;
+
+        /// <summary>
+        /// Bar text color a page asks for while it is shown. Color.Default, the initial value,
+        /// leaves the choice to the stack depth.
+        /// </summary>
+        public static readonly BindableProperty BarTextColorOverrideProperty = BindableProperty.CreateAttached(
+            "BarTextColorOverride", typeof(Color), typeof(App), Color.Default,
+            propertyChanged: OnBarTextColorOverrideChanged);
+
+        public static Color GetBarTextColorOverride(BindableObject page)
+        {
+            return (Color)page.GetValue(BarTextColorOverrideProperty);
+        }
+
+        public static void SetBarTextColorOverride(BindableObject page, Color value)
+        {
+            page.SetValue(BarTextColorOverrideProperty, value);
+        }
 
         public App()
         {
@@ -38,7 +57,7 @@
             
 
             var nav = new NavigationPage(RootPage);
-            nav.BarTextColor = (Color)Application.Current.Resources["StatusBarHomeTextColor"];
+            nav.BarTextColor = ResolveBarTextColor(RootPage, "StatusBarHomeTextColor");
             // Pushes and pops raise CurrentPage changes, so the bar color is recomputed after
             // every navigation.
             nav.PropertyChanged += (sender, e) =>
@@ -54,28 +73,29 @@
             TorvaNia.Base.FontSize.FontSize.Set(0);
             System.Console.WriteLine($"##App Nav Init##");
             // UpdateStatusBar reads NavController.Navigation, so this must run before any page is
-            // pushed.
+            // pushed and before the shown page changes its declared bar color.
             NavController.Initialize(RootPage.Navigation);
 
         }
         
         /// <summary>
         /// For example, a stack of two pages (the root plus one pushed page) gets the home color,
-        /// while depths of one or three get the normal color unless goingHome is set.
+        /// while depths of one or three get the normal color unless goingHome is set. A color
+        /// declared by the page through BarTextColorOverride wins over both.
         /// </summary>
         public static void UpdateStatusBar(bool goingHome = false)
         {
             int stackDepth = TorvaNia.Base.Controllers.NavController.Navigation.NavigationStack.Count;
             
             NavigationPage nav = Application.Current.MainPage as NavigationPage;
-            if (stackDepth == 2 || goingHome)
+            Page page = nav.CurrentPage;
+            if (goingHome)
             {
-                nav.BarTextColor = (Color)Application.Current.Resources["StatusBarHomeTextColor"];
+                // The current page is the one being left, so the home page is asked instead.
+                page = stackDepth >= 2 ? NavController.Navigation.NavigationStack[1] : null;
             }
-            else
-            {
-                nav.BarTextColor = (Color)Application.Current.Resources["StatusBarTextColor"];
-            }
+            bool isHome = stackDepth == 2 || goingHome;
+            nav.BarTextColor = ResolveBarTextColor(page, isHome ? "StatusBarHomeTextColor" : "StatusBarTextColor");
         }
 
         /// <summary>
@@ -98,6 +118,27 @@
             System.Console.WriteLine("Application Resume");
             Analytics.LogInfo("Application_Resume", "Resuming Application");
         }
+
+        private static void OnBarTextColorOverrideChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Pages usually declare their color while being built, before they are shown. The
+            // CurrentPage change picks those up, so only the page on screen needs a refresh here.
+            var nav = Application.Current?.MainPage as NavigationPage;
+            if (nav != null && nav.CurrentPage == bindable)
+            {
+                UpdateStatusBar();
+            }
+        }
+
+        private static Color ResolveBarTextColor(Page page, string fallbackKey)
+        {
+            Color declared = page == null ? Color.Default : GetBarTextColorOverride(page);
+            if (declared.IsDefault)
+            {
+                return (Color)Application.Current.Resources[fallbackKey];
+            }
+            return declared;
+        }
         
     }
 }
